A special mode's stages sit in one flat list, and each stage carries its own tab index. Background, character and story text can already be asked for by tab, but stages cannot, so any screen that wants one tab's stages has to filter the list itself. A tab's localised title is only reachable through a stage that uses it. Let callers ask a mode for a tab's title, all stages of a tab in data order, and one stage by tab and stage index. A tab without stages must yield nothing, never another tab's stages. Existing loading and lookups stay as they are.

The tab is a real unit in this data, yet the class only half treats it as one. SetLocalText resolves a title by taking a stage's _tabIndex, indexing _tabTitleListCode with it and writing the text into that stage's _stageTabName. Nothing goes the other way: starting from a tab index, there is no method that returns the title or the stages belonging to it.

The callers show why that direction matters. The NPC code and the mode window both pass SpecialModeManager.GetCurrentTabIndex() into the per-index lookups, so the current tab is what the interface has in hand. For stages, SpecialModeData reaches straight into _itemList and compares _index itself. A screen listing the stages of the current tab would need a similar loop on _tabIndex, and each such loop would have to decide for itself what an empty tab means.

A small example shows the gap. Say _tabTitleListCode holds 501, 502 and 503, and three stages have tab indexes 0, 0 and 2. After SetLocalText today, the first two stages carry the text for 501 and the third carries the text for 503. The text for 502 is never fetched, because no stage points at tab 1, so a tab button for it has no localised title to take from any stage. With the new methods, GetTabTitle(1) returns the text for 502, GetStageListByTab(0) returns the first two stages, and GetStageListByTab(1) returns an empty list.

The main design question is what to do with a tab index that matches nothing. The existing index lookups document a shared rule in which an index past the end gives the last entry. That is sensible for a background or a character, where repeating the last one is a harmless default. For stages it would be wrong: index 5 in my example would show the stage of tab 2 under a different tab, and the player could start a battle that does not belong there. So GetStageListByTab matches exactly and returns an empty list for 5, and for a negative index too, without throwing.

GetTabTitle is deliberately stricter. SetLocalText already throws ArgumentOutOfRangeException when a stage names a tab with no title code, and that points at a mistake in the data. I move that one expression into GetTabTitle and have SetLocalText call it, so a stage's tab name and a directly requested title cannot drift apart. The same code is looked up, at the same point in the loop, and a bad index still fails with the same exception. The comment on SetLocalText should now name GetTabTitle as the place that throws.

I considered localising every tab title up front in SetLocalText and keeping the results in a list. That would fetch texts for tabs no stage uses, which loading does not do now, and I would have to check how LocalTextData treats every such code. Resolving the title when it is asked for keeps loading exactly as it is. It also means GetTabTitle does not depend on SetLocalText having run, whereas the names on the returned stages still do, and the comment on the list method says so.

I also considered grouping the stages into a dictionary keyed by tab. These lists are probably short, and _itemList is reachable from outside, so a stored grouping could go stale if anything alters it after loading. A plain pass over _itemList always reflects the current contents. It also preserves their order, which I keep rather than sorting by _stageIndex, since the data order is what anyone walking the list sees now. Each call builds a fresh list, so a caller may sort or trim it without disturbing the mode, although the stage objects inside are the shared ones.

For a single stage, GetStageByTab compares the tab and then _stageIndex, and returns null when no stage fits. A null is honest here because an absent stage is an ordinary answer, for instance when a screen asks whether there is one after the current stage. If two stages in a tab share a stage index, the first in data order wins. I expect the pair to be unique, but that still has to be checked against the data.

The tab comparison itself goes on the stage as IsInTab, next to the mode type accessors, so both searches share one definition of belonging to a tab. Everything I introduce is a method. The header speaks of serialized data being read into these classes, and a new public field could become part of that format, which this feature has no need for.

A test should build the three-stage example and check that tab 0 gives two stages in their original order, and that tabs 1, 5 and -1 give empty lists. It should check that GetStageByTab finds the third stage by tab 2 and its own stage index, and gives null for an index no stage there has. It should also confirm that GetTabTitle(2) equals the third stage's _stageTabName after SetLocalText, and that GetTabTitle(5) throws ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * Describes special-mode battle stages read from serialized data. A SpecialModeBattleBasicList
  * carries mode-wide settings, per-index lookup lists and the SpecialModeBattleBasic stage entries.
+ * Tab titles and stages can also be asked for by tab, through GetTabTitle, GetStageListByTab and
+ * GetStageByTab.
  * After loading, SetLocalText stamps each stage with the mode type and fills the localised mode,
  * tab and stage names, and SetUsableCharTypeList parses each stage's '*'-separated character type
  * codes into integers. GetBattleStageName depends on SetLocalText having run, because it reads the
@@ -43,7 +45,7 @@
     {
     }
     /// <summary>
-    /// Each stage's _tabIndex must be a valid index into _tabTitleListCode, or the indexer throws
+    /// Each stage's _tabIndex must be a valid index into _tabTitleListCode, or GetTabTitle throws
     /// ArgumentOutOfRangeException. _modeTitle is assigned inside the loop, so with an empty
     /// _itemList it keeps its empty default.
     /// </summary>
@@ -54,7 +56,7 @@
         {
             _modeTitle = LocalTextData.GetLocalText(_modeTitleCode);
             _itemList[i].SetModeType(_type);
-            _itemList[i]._stageTabName = LocalTextData.GetLocalText(_tabTitleListCode[(_itemList[i]._tabIndex)]);
+            _itemList[i]._stageTabName = GetTabTitle(_itemList[i]._tabIndex);
             _itemList[i]._stageName = LocalTextData.GetLocalText(_itemList[i]._stageNameCode);
         }
     }
@@ -65,6 +67,47 @@
         {
             _itemList[i].SetUsableCharTypeList();
         }
+    }
+    /// <summary>
+    /// Gives the localised title of a tab, also for a tab that no stage uses. An index outside
+    /// _tabTitleListCode throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetTabTitle(int _tabIndex)
+    {
+        return LocalTextData.GetLocalText(_tabTitleListCode[_tabIndex]);
+    }
+    /// <summary>
+    /// Gives the stages of a tab in the order of _itemList. A tab without stages gives an empty
+    /// list, never the stages of another tab. The list is new on each call, but the stages in it
+    /// are shared, and their names are filled only after SetLocalText has run.
+    /// </summary>
+    public List<SpecialModeBattleBasic> GetStageListByTab(int _tabIndex)
+    {
+        List<SpecialModeBattleBasic> stageList = new List<SpecialModeBattleBasic>();
+        int cnt = _itemList.Count;
+        for (int i = 0; i < cnt; i++)
+        {
+            if (_itemList[i].IsInTab(_tabIndex))
+            {
+                stageList.Add(_itemList[i]);
+            }
+        }
+        return stageList;
+    }
+    /// <summary>
+    /// Gives the first stage with this tab and stage index, or null when there is none.
+    /// </summary>
+    public SpecialModeBattleBasic GetStageByTab(int _tabIndex, int _stageIndex)
+    {
+        int cnt = _itemList.Count;
+        for (int i = 0; i < cnt; i++)
+        {
+            if (_itemList[i].IsInTab(_tabIndex) && _itemList[i]._stageIndex == _stageIndex)
+            {
+                return _itemList[i];
+            }
+        }
+        return null;
     }
     /// <summary>
     /// The four index lookups share one rule. An empty list gives a default (0 or an empty string),
@@ -192,6 +235,13 @@
         return _type;
     }
     /// <summary>
+    /// Compares the tab index exactly, so an unknown tab matches no stage.
+    /// </summary>
+    public bool IsInTab(int _tab)
+    {
+        return _tabIndex == _tab;
+    }
+    /// <summary>
     /// Set only through SetModeType, and until then it holds the enum's default value.
     /// </summary>
     private SpecialModeType _type;
